Entering several similar records in a row on the record edit form is slow. Every time the form resets itself, all eight classification lookups jump back to their configured defaults, so the user has to pick the same values again for each record.

Let the code that opens the form ask for those selections to be kept, by setting a public KeepClassification member that is off unless set. The first load must still start from the defaults. A lookup that was left blank, or whose old value is no longer in its list, should get its default as today. Callers that set nothing must see no difference.

ClearInputs is the one routine that brings the form back to a clean state, and it treats every reset alike. After the lookups are bound, it assigns an EditValue to each of eight of them, from categoryLookup3 through to categoryLookup, and each value comes from LookupNameAlias on a fixed string-table entry. Nothing in that block looks at what the lookup held before. Whatever the user picked is gone once the block has run.

That is right for the first load and awkward afterwards. The form's save code and its event code also call ClearInputs, and the save code sets the new-record caption too, so a reset is probably how the user moves on to the next new record. Somebody entering ten records of the same kind sets up to eight lookups ten times, although the values were on the screen a moment earlier.

A concrete case: suppose the alias default for typeLookup is T1 and the user changes it to T4 for the first record. Under the present lines the next reset assigns the alias result again, so typeLookup shows T1 and the user picks T4 once more. With KeepClassification set, the same reset finds T4 remembered for typeLookup, confirms that the list still has it and assigns T4. With the option off, the remembered set is empty and the result is T1, as now.

The option belongs to whoever opens the form. There is already a pattern for that: SelectedKey is a public field that callers fill in after construction, one of them through an object initializer. A public bool field beside it, false by default, fits the same usage. Another constructor parameter would be worse, because three constructors exist already and each would need its own variant. Existing callers compile unchanged and keep the present behaviour.

The values have to be read at the very start of ClearInputs. Binding happens before the defaults are assigned, and binding a lookup again may well disturb its EditValue, so reading just before the assignments would be too late. I therefore take the snapshot as the first statement, ahead of the line that empties originalPrimary. The comment there says that nothing from a previous load remains, which stops being true with the option on, so I narrow it to the primary value that the line really clears.

The writing side stays where the defaults are written today, because the comment above that block gives the reason: it only makes sense once the binding calls have set up the lookups. Each of the eight assignments becomes a call that receives the lookup and the same string-table entry. That call either assigns the remembered value or falls through to LookupNameAlias. The order of the lookups and the entry paired with each one do not change, so the default path gives the same assignments as before.

The first load needs care. On load the lookups have never been filled by ClearInputs, so whatever they hold is not a user's choice. The comment in OnFormLoad also promises that the form always starts from defaults, and I want that to stay literally true. A small flag, classificationReady, records that a reset has already assigned the lookups. ClearInputs sets it after the eight calls, and the snapshot does nothing while it is false.

OnFormLoad puts that flag back to false just before it calls ClearInputs. Relying on the initial false alone would cover a form that is shown once, but the same instance can be shown as a dialog again, and the load handler may then run a second time. Without the explicit reset, the second showing would inherit selections from the first, which goes against the comment and would surprise the caller. One line in the handler settles it.

For a form opened on an existing record, the header comment says that LoadDetails runs after the reset and writes over it. The option therefore should not affect what that first load shows. When a later reset comes, the snapshot takes whatever the lookups hold at that point, which probably includes values loaded from the record. I think that is the useful meaning of keeping the classification: the next record starts from the one that was just on the form, whether its values were typed or loaded.

Blank lookups are a judgement call. I do not remember a lookup whose value is null, DBNull or empty text, so it receives its default on the next reset. If colorLookup is blank and its alias default is C1, the next reset gives C1 both today and with the option set. Carrying a blank forward would make the option remove defaults, and the request is about saving repeated choices, not about spreading missing ones.

A remembered value can also have become invalid. The lookups are bound again on every reset, and the list may differ from the one the user chose from, because an entry has gone or because the lookup was bound differently in between. A LookUpEdit accepts a key that is not in its list and then shows no matching text, so the user could save a value they never saw. To prevent that, the value is checked against the newly bound list, and the default is used when no row matches. If T4 is no longer offered, typeLookup gets T1.

For that check I use the control's own key search, GetDataSourceRowByKeyValue, instead of walking the data source by hand. It should match keys the way the editor does when it displays them, so a value that passes is one the user can read. Some of these lookups may sit on a page that has not been shown yet, where the editor might not have read its rows, so I call ForceInitialize first. This assumes that the binder sets a value member on each lookup, which is probably so but should be confirmed.

The snapshot is a dictionary keyed by the LookUpEdit, which needs the generic collections import. Two of the field names, categoryLookUp and categoryLookup, differ only in the case of one letter, and a positional array could easily get those two swapped between reading and writing. Keying by the control removes that risk. The dictionary is emptied at the start of every reset, so switching the option off between two resets takes effect at once and no old value can come back.

A test should pin down five things. With the option off, a second reset gives all eight lookups their alias defaults after they have been changed. With it on, the first load still gives the defaults, and a changed value survives a second reset. With it on, a blank lookup and a lookup whose value has left the list both return to their defaults. It is also worth changing categoryLookUp and categoryLookup to different values and checking that each one gets its own back.

@@ -7,7 +7,8 @@
  * and grid columns, and ends with ApplyScreenMode. Only after that does OnFormLoad pass currentKey
  * to LoadDetails, so loaded values are written over a fully reset form. The mode fields formMode
  * and currentStage are shared state that ApplyPendingMode, ResetDetailMode and OnFormLoad read and
- * change.
+ * change. KeepClassification lets a caller have the eight classification lookups hold their
+ * selections across later resets, while the reset made by OnFormLoad always starts from defaults.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -86,6 +88,25 @@
 	private string originalPrimary = string.Empty;
 
 	public string SelectedKey = string.Empty;
+
+	/// <summary>
+	/// Set by a caller that wants several similar records entered in a row. When true, every
+	/// ClearInputs call after the one made on load puts the current classification selections back
+	/// instead of the defaults. Off by default.
+	/// </summary>
+	public bool KeepClassification = false;
+
+	/// <summary>
+	/// Selections taken at the start of the running reset, by lookup. A lookup without an entry
+	/// gets its default.
+	/// </summary>
+	private Dictionary<LookUpEdit, object> keptClassification = new Dictionary<LookUpEdit, object>();
+
+	/// <summary>
+	/// True once a reset has assigned the classification lookups, so their values are worth
+	/// keeping. OnFormLoad sets it back to false.
+	/// </summary>
+	private bool classificationReady = false;
 
 	private string errorMessage = string.Empty;
 
@@ -700,6 +721,9 @@
 
 	private void OnFormLoad(object sender, EventArgs e)
 	{
+		// Nothing is kept from an earlier showing of the same form instance, even when
+		// KeepClassification is set.
+		this.classificationReady = false;
 		// Runs in every mode, so the form always starts from defaults. For a new record this reset
 		// is the whole load.
 		this.ClearInputs();
@@ -782,7 +806,11 @@
 
 	private void ClearInputs()
 	{
-		// Cleared first, so nothing from a previous load remains when the new data is loaded.
+		// Taken before anything below touches the lookups, because binding them again may change
+		// their values.
+		this.RememberClassification();
+		// Cleared early, so no primary value from a previous load remains when the new data is
+		// loaded.
 		this.originalPrimary = string.Empty;
 		// Makes auditTab the opening page on every reset.
 		this.mainTabControl.SelectedTabPage = this.auditTab;
@@ -913,16 +941,18 @@
 		BeepPlayer.FormatAmount(this.extraColumnA);
 		BeepPlayer.FormatAmount(this.extraColumnC);
 		
-		// Sets default selections through LookupNameAlias. This only runs after the binding calls
-		// above have set up the lookups.
-		this.categoryLookup3.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754049));
-		this.colorLookup.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754068));
-		this.typeLookup.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754124));
-		this.brandLookup2.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754088));
-		this.categoryLookUp.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754144));
-		this.categoryLookup2.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754172));
-		this.brandLookup.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754182));
-		this.categoryLookup.EditValue = this.editBinder.LookupNameAlias(StringTable.GetString2(-1716754210));
+		// Sets the kept selections, or the default selections through LookupNameAlias where nothing
+		// was kept. This only runs after the binding calls above have set up the lookups.
+		this.ApplyClassification(this.categoryLookup3, StringTable.GetString2(-1716754049));
+		this.ApplyClassification(this.colorLookup, StringTable.GetString2(-1716754068));
+		this.ApplyClassification(this.typeLookup, StringTable.GetString2(-1716754124));
+		this.ApplyClassification(this.brandLookup2, StringTable.GetString2(-1716754088));
+		this.ApplyClassification(this.categoryLookUp, StringTable.GetString2(-1716754144));
+		this.ApplyClassification(this.categoryLookup2, StringTable.GetString2(-1716754172));
+		this.ApplyClassification(this.brandLookup, StringTable.GetString2(-1716754182));
+		this.ApplyClassification(this.categoryLookup, StringTable.GetString2(-1716754210));
+		// From here on the lookups hold real selections that the next reset may keep.
+		this.classificationReady = true;
 		// Shows the configured default priority and locks it, so the user cannot change it on this
 		// form.
 		this.priorityCombo.EditValue = Settings2.DefaultPriority;
@@ -1087,6 +1117,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The eight lookups covered by KeepClassification, in the order ClearInputs assigns them.
+	/// </summary>
+	private LookUpEdit[] GetClassificationLookups()
+	{
+		return new LookUpEdit[]
+		{
+			this.categoryLookup3,
+			this.colorLookup,
+			this.typeLookup,
+			this.brandLookup2,
+			this.categoryLookUp,
+			this.categoryLookup2,
+			this.brandLookup,
+			this.categoryLookup
+		};
+	}
+
+	/// <summary>
+	/// Forgets the selections of the previous reset and, when KeepClassification is set and the
+	/// lookups have been assigned before, takes the current ones. Blank lookups are left out, so
+	/// they get their default again.
+	/// </summary>
+	private void RememberClassification()
+	{
+		this.keptClassification.Clear();
+		if (!this.KeepClassification || !this.classificationReady)
+		{
+			return;
+		}
+		foreach (LookUpEdit lookup in this.GetClassificationLookups())
+		{
+			object value = lookup.EditValue;
+			if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+			{
+				continue;
+			}
+			this.keptClassification[lookup] = value;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the kept selection if there is one and the freshly bound list still offers it.
+	/// Otherwise assigns the default that LookupNameAlias gives for aliasKey.
+	/// </summary>
+	private void ApplyClassification(LookUpEdit lookup, string aliasKey)
+	{
+		object kept;
+		if (this.keptClassification.TryGetValue(lookup, out kept) && this.IsOffered(lookup, kept))
+		{
+			lookup.EditValue = kept;
+		}
+		else
+		{
+			lookup.EditValue = this.editBinder.LookupNameAlias(aliasKey);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the list bound to the lookup has a row with this key.
+	/// </summary>
+	private bool IsOffered(LookUpEdit lookup, object value)
+	{
+		// The lookup may sit on a page that was never shown, so its rows may not be read yet.
+		lookup.Properties.ForceInitialize();
+		return lookup.Properties.GetDataSourceRowByKeyValue(value) != null;
+	}
+
 	private void ReservedHook()
 	{
 	}
